On the late-join mod's settings page, number and text options are unreliable to edit. Once a field has been drawn it keeps showing the text it first held. If the option's value later changes elsewhere, the field does not show it, and pressing Apply quietly puts the old value back. Integer text that does not parse silently resends the current value. Float text is sent exactly as typed, even when it is not a number.

Wanted:
- A field shows the live value unless the user has actually changed it.
- Bad input is caught before it is sent, and the user's text is kept so it can be fixed.
- Unapplied edits are visible, can be undone one at a time, and can be applied or discarded all together.

Today every supported Int, Float and String option is drawn with a text field backed by `_buf`, keyed by "lj_" plus the option key. The draw code reads `_buf` first and falls back to `ValueText(o)` only when there is no entry. After drawing the field it unconditionally writes `_buf[bufKey] = val`. So from the first frame a field appears, the buffer always holds an entry, and `ValueText` is never consulted again until Apply removes it. The field comment says as much: the live value is not re-read until Apply.

The practical effect is a stale field. Take an Int option whose `IntValue` is 5 when the page first opens. The field shows "5", and that "5" is written into `_buf`. If the value later becomes 8 through a forced refresh, the field still shows "5". Nothing marks it as out of date. Pressing Apply sends 5 back through `SetInt` and undoes the newer value. The per-frame `_bridge.Refresh(false)` cannot help, because the field never looks at the option again.

Validation is the second weakness. For Int options the Apply path calls `ParseInt(val, o.IntValue)`, which falls back to the current value on any failure. Typing "abc", clearing the field, or typing a number too large for an int all resend the old value. The bridge's message then reports it, probably as a success, while what the user typed simply disappears, because the buffer is removed regardless of the result.

For Float options the text goes to `SetString` unparsed. "1,5" or "fast" reaches the bridge, which then has to decide what to do with it. The same removal-after-apply means a rejected value is lost as well. There is also no sign anywhere that a field holds unapplied text, and no way to undo an edit other than retyping the old value.

I want the buffer to mean "a pending edit". An entry should exist only while the typed text differs from the option's live text. Each frame the field computes `live = ValueText(o)`. It shows the edit's text if there is one, and otherwise the live text. A buffer entry is created only when the text field returns something different. Typing back exactly to the live text drops the entry. An edit whose text the live value has since caught up with is also dropped. Fields the user has not touched therefore follow the option, which fixes the 5-versus-8 case: with no edit pending, the field shows "8" on the next frame.

The buffer also needs to remember where an edit started. I store the live text at the moment the edit was created alongside the typed text, in a small private `PendingEdit` class. If the live text later differs from that baseline while the edit is still pending, the hint under the field says the current value has changed and that applying will overwrite it. The user then decides instead of clobbering silently.

For validation, one checker serves the single Apply button, the apply-all action and the hint row. `ValidateText` returns null or a short reason, and gives back the text to send. Int text must pass `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which is the same rule `ParseInt` used, without the fallback. Float text must pass `float.TryParse` with `NumberStyles.Float` and the invariant culture. NaN and infinities are refused, since those parse but are never sensible settings. The accepted value is re-formatted invariantly, so " 2.50 " is sent as "2.5". String text is accepted as typed, exactly as before.

`ApplyText` runs the check, returns a failed result carrying the reason when it fails, and otherwise calls `SetInt` or `SetString` just as the old branches did. With "abc" in an Int field, the notification reads the label followed by "不是有效的整数：abc" with success false. The bridge is not called at all, and the text stays in the field.

I considered keeping `ParseInt` and adding a separate float check next to it. But the fallback is exactly the behaviour I am removing, and three call sites need the same verdict, so the checker replaces that helper.

After Apply, a successful result removes the edit so the field returns to the live value. A failed result, whether from validation or from the bridge, keeps the edit so the user can correct it. This deliberately changes the old "always clear" behaviour. Pressing Apply on an untouched field still sends the live text, just as before.

A pending edit gets a second row under its field. The row is 20 high at y + 30, so such an option advances y by 54 instead of 34. It holds the hint text and a "撤销" button in the Apply column that drops the edit. The hint shows one of three things: the validation reason, the changed-value warning, or "未应用" with the current value.

Above the sections, a card lists how many edits are pending, with "全部应用" and "全部放弃" buttons. It appears only while `_buf` is non-empty and takes 40 plus a 10 gap. Its buttons respect `allowed`, so they are inert while a dropdown is open, matching the other controls.

Applying all edits snapshots the matching options into a list before calling the bridge. The bridge may rebuild `Options` after a set, and iterating it while it changes would throw. Successes are removed and failures kept. One notification summarises the result: "已应用 N 项修改" when everything succeeds, or the counts plus the first failure's label and message.

Edge cases. Edits for options that disappear or become unsupported must not linger in the count, so before drawing the bar `PrunePending` drops entries whose key matches no supported text-kind option. Options in sections outside `SectionOrder` are never drawn, so they can never gain an edit. Bool and Enum options are untouched, and so are the enhancement settings with their own feed-from-config fields. `ValueText` keeps its "0.###" formatting, so a float of 1.5 shows "1.5", and typing "1.50" creates an edit whose normalised value equals the live one. The constructor signature is unchanged, so the plugin still registers the page with the same six arguments. The header comment and the buffer's doc comment both describe the old behaviour and need rewording.

A test should pin down several cases:
- An untouched Int field shows a changed `IntValue` on the next draw.
- "abc", an empty string and "99999999999" are refused without any `SetInt` call.
- Float "1,5" and "NaN" are refused, and " 2.50 " is sent as "2.5".
- A rejected apply keeps the text, while a successful one clears it.
- Apply-all with one good and one bad edit leaves exactly the bad one pending and reports one success and one failure.

@@ -4,8 +4,9 @@
  * refreshes the bridge, then shows a status card, then that mod's options grouped by section, then
  * this panel's own enhancement settings. Changes to options go through the bridge, and its success
  * flag and message become a panel notification. Enhancement values are written straight into the
- * plugin config. Text typed for numeric and string options is held in a per-option buffer until
- * Apply is pressed.
+ * plugin config. Text typed for numeric and string options is kept as a pending edit only while it
+ * differs from the option's live value; it is checked against the option's kind before Apply sends
+ * it, and a bar above the options applies or discards every pending edit at once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,22 @@
         // 本版已识别的一级分组顺序；未识别的「其他（本版未识别）」排最后
         private static readonly string[] SectionOrder = { "常规", "房间列表", "玩家加入名单", "迟到加入行为", "高级（谨慎使用）", "调试", "其他（本版未识别）" };
         /// <summary>
-        /// Holds typed text keyed by "lj_" plus the option key. Once a field has been drawn it
-        /// keeps the user's text across frames, so the live value is not re-read until Apply
-        /// removes the entry.
+        /// Unapplied text for numeric and string options, keyed by "lj_" plus the option key. An
+        /// entry exists only while the typed text differs from the option's live value, so a field
+        /// without an edit always shows the current value. A successful Apply, Undo, or typing back
+        /// to the live text removes the entry.
         /// </summary>
-        private readonly Dictionary<string, string> _buf = new Dictionary<string, string>();
+        private readonly Dictionary<string, PendingEdit> _buf = new Dictionary<string, PendingEdit>();
+
+        /// <summary>
+        /// One unapplied edit. Baseline is the option's live text when the edit started, so a
+        /// value that changes underneath the edit can be pointed out before it is overwritten.
+        /// </summary>
+        private sealed class PendingEdit
+        {
+            public string Text;
+            public string Baseline;
+        }
 
         public override void Draw(Rect content)
         {
@@ -91,6 +103,10 @@
             }
             else
             {
+                // Pending edits for options that vanished or became unsupported are dropped before
+                // the bar counts them.
+                PrunePending();
+                DrawPendingBar(content, ref y, s, allowed);
                 // Sections are drawn in SectionOrder, so an option whose Section matches no entry
                 // there is never shown. Each section rescans the full option list, and a section
                 // with no options draws nothing, not even its heading.
@@ -200,30 +216,51 @@
             }
             // Int / Float / String → 输入框 +「应用」
             string bufKey = "lj_" + o.Key;
-            if (!_buf.TryGetValue(bufKey, out string val)) val = ValueText(o);
+            string live = ValueText(o);
+            _buf.TryGetValue(bufKey, out PendingEdit edit);
+            // An edit the live value has caught up with is finished.
+            if (edit != null && edit.Text == live) { _buf.Remove(bufKey); edit = null; }
+            string val = edit != null ? edit.Text : live;
             // The field spans from the 220 label column to 110 short of the right edge, which
             // leaves an 8 gap, the 86 button and a 16 margin. With width 600 and scale 1 it is 270
             // wide, and it is never narrower than 80 unscaled pixels.
             var fieldRect = new Rect(content.x + 220f * s, y, Mathf.Max(80f, content.width - 330f * s), 28f * s);
             GUI.enabled = editable;
-            val = MenuKitWidgets.TextField(fieldRect, val, 64);
-            _buf[bufKey] = val;
+            string typed = MenuKitWidgets.TextField(fieldRect, val, 64);
+            if (typed != val)
+            {
+                // Typing back to the live value drops the edit, so the field follows the option
+                // again. A new edit remembers the live text it started from.
+                if (typed == live) { _buf.Remove(bufKey); edit = null; }
+                else if (edit != null) edit.Text = typed;
+                else { edit = new PendingEdit { Text = typed, Baseline = live }; _buf[bufKey] = edit; }
+                val = typed;
+            }
             if (MenuKitWidgets.Button(new Rect(fieldRect.xMax + 8f * s, y, 86f * s, 28f * s), MenuKitLoc.T("menu.starlink.apply"), true, true, false))
             {
-                (bool Success, string Message) res;
-                // Text that does not parse as an integer falls back to the current IntValue, so
-                // "abc" resends the old value. Float and String text is passed to the bridge
-                // unparsed.
-                if (o.Kind == LateJoinOptionKind.Int) res = _bridge.SetInt(o.Key, ParseInt(val, o.IntValue));
-                else if (o.Kind == LateJoinOptionKind.Float) res = _bridge.SetString(o.Key, val);   // Float 按字符串送
-                else res = _bridge.SetString(o.Key, val);
+                // Text is checked against the option's kind first; refused text never reaches the
+                // bridge and is reported with the reason.
+                (bool Success, string Message) res = ApplyText(o, val);
                 _state.Notify(o.Label + "：" + res.Message, res.Success);
-                // Clearing the buffer makes the next frame show the bridge's current value through
-                // ValueText.
+                // A successful apply drops the edit so the field shows the option's value again;
+                // a rejected one keeps the typed text for correction.
+                if (res.Success) { _buf.Remove(bufKey); edit = null; }
+            }
+            if (edit != null && MenuKitWidgets.Button(new Rect(fieldRect.xMax + 8f * s, y + 30f * s, 86f * s, 22f * s), "撤销", true, false, false))
+            {
                 _buf.Remove(bufKey);
+                edit = null;
             }
             GUI.enabled = true;
-            return y + 34f * s;
+            if (edit == null) return y + 34f * s;
+            // A pending edit takes a second 20-high row under the field: the validation problem,
+            // a warning that the live value changed since editing began, or the current value.
+            string problem = ValidateText(o, edit.Text, out _);
+            string hint = problem != null ? "⚠ " + problem
+                : live != edit.Baseline ? "当前值已变为 " + live + "，应用会覆盖它"
+                : "未应用 · 当前值 " + live;
+            GUI.Label(new Rect(content.x + 220f * s, y + 30f * s, fieldRect.width, 20f * s), hint, MenuKitWidgets.Styles.Muted);
+            return y + 54f * s;
         }
 
         private static string ValueText(LateJoinOption o)
@@ -238,11 +275,109 @@
             }
         }
 
-        private static int ParseInt(string text, int fallback)
-        {
-            // Parses invariantly, allowing surrounding whitespace and a leading sign. Empty text,
-            // overflow and non-digits all return the fallback.
-            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : fallback;
+        /// <summary>
+        /// Checks typed text against the option's kind. Returns null when it is acceptable, with
+        /// the text to send in normalized, or a short reason when it is not. Integers and floats
+        /// are parsed invariantly, allowing surrounding whitespace and a leading sign; empty text,
+        /// overflow, non-digits, NaN and infinities are refused. String text is accepted as typed.
+        /// </summary>
+        private static string ValidateText(LateJoinOption o, string text, out string normalized)
+        {
+            normalized = text ?? "";
+            if (o.Kind == LateJoinOptionKind.Int)
+            {
+                if (!int.TryParse(normalized, NumberStyles.Integer, CultureInfo.InvariantCulture, out int iv))
+                    return "不是有效的整数";
+                normalized = iv.ToString(CultureInfo.InvariantCulture);
+                return null;
+            }
+            if (o.Kind == LateJoinOptionKind.Float)
+            {
+                if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out float fv)
+                    || float.IsNaN(fv) || float.IsInfinity(fv))
+                    return "不是有效的数字";
+                normalized = fv.ToString(CultureInfo.InvariantCulture);
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends one option's text to the bridge after ValidateText accepts it. Refused text never
+        /// reaches the bridge and comes back as a failed result carrying the reason.
+        /// </summary>
+        private (bool Success, string Message) ApplyText(LateJoinOption o, string text)
+        {
+            string problem = ValidateText(o, text, out string normalized);
+            if (problem != null) return (false, problem + "：" + text);
+            if (o.Kind == LateJoinOptionKind.Int)
+                return _bridge.SetInt(o.Key, int.Parse(normalized, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            // Float 按字符串送（已规范为不变区域格式）
+            return _bridge.SetString(o.Key, normalized);
+        }
+
+        // ---- 未应用的修改 ---------------------------------------------------------------------
+
+        private static bool IsTextKind(LateJoinOptionKind kind)
+        {
+            return kind != LateJoinOptionKind.Bool && kind != LateJoinOptionKind.Enum;
+        }
+
+        private void PrunePending()
+        {
+            if (_buf.Count == 0) return;
+            var keep = new HashSet<string>();
+            foreach (LateJoinOption o in _bridge.Options)
+                if (o.Supported && IsTextKind(o.Kind)) keep.Add("lj_" + o.Key);
+            var stale = new List<string>();
+            foreach (string k in _buf.Keys)
+                if (!keep.Contains(k)) stale.Add(k);
+            foreach (string k in stale) _buf.Remove(k);
+        }
+
+        private void DrawPendingBar(Rect content, ref float y, float s, bool allowed)
+        {
+            // Only shown while something is pending; takes 40 plus a 10 gap.
+            if (_buf.Count == 0) return;
+            var box = new Rect(content.x, y, content.width, 40f * s);
+            MenuKitWidgets.Card(box);
+            GUI.Label(new Rect(box.x + 12f * s, box.y + 8f * s, box.width - 220f * s, 24f * s),
+                "有 " + _buf.Count + " 项修改尚未应用", MenuKitWidgets.Styles.Label);
+            GUI.enabled = allowed;
+            if (MenuKitWidgets.Button(new Rect(box.xMax - 196f * s, box.y + 6f * s, 86f * s, 28f * s), "全部应用", true, true, false))
+                ApplyAllPending();
+            if (MenuKitWidgets.Button(new Rect(box.xMax - 100f * s, box.y + 6f * s, 86f * s, 28f * s), "全部放弃", true, false, false))
+            {
+                _buf.Clear();
+                _state.Notify("已放弃所有未应用的修改", true);
+            }
+            GUI.enabled = true;
+            y += 40f * s + 10f * s;
+        }
+
+        private void ApplyAllPending()
+        {
+            // Snapshot first: applying goes through the bridge, which may rebuild its option list.
+            var pending = new List<LateJoinOption>();
+            foreach (LateJoinOption o in _bridge.Options)
+                if (o.Supported && IsTextKind(o.Kind) && _buf.ContainsKey("lj_" + o.Key)) pending.Add(o);
+            int ok = 0, failed = 0;
+            string firstError = null;
+            foreach (LateJoinOption o in pending)
+            {
+                string bufKey = "lj_" + o.Key;
+                if (!_buf.TryGetValue(bufKey, out PendingEdit edit)) continue;
+                (bool Success, string Message) res = ApplyText(o, edit.Text);
+                if (res.Success) { ok++; _buf.Remove(bufKey); }
+                else
+                {
+                    failed++;
+                    if (firstError == null) firstError = o.Label + "：" + res.Message;
+                }
+            }
+            // Failed edits stay pending so they can be corrected.
+            if (failed == 0) _state.Notify("已应用 " + ok + " 项修改", true);
+            else _state.Notify("已应用 " + ok + " 项，" + failed + " 项失败（" + firstError + "）", false);
         }
 
         // ---- 本面板独有的增强开关 ---------------------------------------------------------------
